The price list detail report always starts out sorted by item number, ascending, and the code that opens it has no way to ask for anything else. A list meant to be read by another column, or from the highest item number down, has to be re-sorted by hand. Let the opening code choose which column leads the default order and in which direction. Rows that tie on that column should still come out by ascending item number. A column the rows do not have should be refused at once. Without a choice, the order stays as it is today.

GetDefaultSorting builds a SortDescriptionCollection holding exactly one entry, a SortDescription on "ItemNumber" with ListSortDirection.Ascending. Both values are literals inside the method, and nothing the class holds feeds into them. Whoever creates this view model can therefore shape the filters through FilterPropertyProvider, as the ribbon view already does with price level, zero balance and items, but cannot influence the starting order. The need is a small piece of state that the method reads, plus a public way to set it.

I want two properties, one for the leading column and one for its direction. The constructor is the other obvious route, but its signature is probably relied on by whatever creates report view models, perhaps by reflection, and more parameters there would push the choice onto code that has no interest in it. Letting callers hand over a whole SortDescriptionCollection is more general, but then the item number tie-breaker and the check on column names would have to be imposed on a collection that somebody else can still modify. Two simple properties cover the need and keep the method in charge of what it returns.

The column name is kept in a field initialised to the item number name, and the direction is an auto-property. The direction needs no initialiser, because Ascending is the zero value of ListSortDirection. The field initialiser also matters for timing: C# runs a derived class's field initialisers before the base constructor, so if the base class calls GetDefaultSorting while it is being constructed, the method already finds a valid name and not null. The item number name becomes a constant, since the field, the tie-breaker and the comparison all need the same string.

With nothing set, the present lines give one key, ItemNumber ascending, and the new lines give the same: the field holds "ItemNumber", the direction is Ascending, and the comparison with the constant suppresses the second key. If a caller sets only the direction to Descending, the method returns one key, ItemNumber descending. Appending an ascending ItemNumber key behind it would be useless, because rows equal on the first key are equal on the second, so I skip it whenever item number already leads.

Now suppose the row model has a Description property and a caller picks it with Descending. Today there is no way to say that, and the collection still holds ItemNumber ascending alone. With the new lines it holds Description descending followed by ItemNumber ascending. The second key is there because a column such as a description or a price can easily repeat across items, and without it the order within a group of equal rows would depend on whatever order the rows were delivered in. The tie-breaker stays ascending even when the leading key descends, which is how people usually look up an item within a group.

A wrong name deserves an immediate failure. SortDescription accepts any string, so a typo would only show up later as rows in an unexpected order, far from the line that caused it. The setter therefore looks the name up with TypeDescriptor on RFPriceListDetailDataModel and throws ArgumentException when there is no such property. The lookup through the collection's string indexer is case-sensitive, so "itemnumber" is refused unless the model really has a property spelled that way. Dotted paths are refused too; I accept that, as the request is about columns of the row itself. When the setter throws, the earlier choice stays in place, because the field is assigned only after the check.

Null or an empty string means going back to item number. That gives callers a plain way to undo a choice without knowing the name. It resets the column only: a direction of Descending set earlier remains, and item number then leads in descending order. The two properties are independent, and I say so in the documentation comment so that nobody expects one to reset the other.

I leave ResetFilters alone. The sort order is not a filter, and a user clearing the filters would not expect the report to forget how it was opened. Two of the present users of this class, the ribbon view and the report view that switches on the price level, work through FilterPropertyProvider and are unaffected.

One thing still has to be checked: when the base class reads GetDefaultSorting. The setters do not re-sort rows that are already on display; they only determine what the method returns next time. If the base reads it when the report loads, setting the properties right after construction is enough. If it reads it once during construction, the opening code would need to apply the sort again itself. The documentation comment therefore asks for the choice to be made before the report is loaded.

A test should pin down the untouched default as one ascending ItemNumber key, and item number descending as still a single key. It should cover another real column giving two keys in the right order, with the second one ascending. It should also confirm that an unknown name throws and leaves the previous choice standing, and that null brings item number back while keeping the direction.

@@ -3,8 +3,10 @@
  * objects and the ribbon and additional-filters views that operate on those rows. Rows come
  * straight from the factory without any derived-value pass. The filter provider is created lazily
  * and shared by the views and BaseFilterProperties. ResetFilters clears the provider first and
- * then runs the base reset.
+ * then runs the base reset. The leading key of the default sort can be chosen by the code that
+ * opens the report; item number is used when no choice is made, and breaks ties otherwise.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Microsoft.Windows.Controls.Ribbon;
@@ -26,6 +28,10 @@
         private IRibbonControl _primaryFilterView;
         private PriceListDetailFilterProperties _priceListDetailFilterProperties;
 
+        // Leads the default sort when nothing else is chosen, and breaks ties when something is.
+        private const string ItemNumberSortProperty = "ItemNumber";
+        private string _leadingSortProperty = ItemNumberSortProperty;
+
         public PriceListDetailDataViewModel( IRFServiceContext context, RFDataParameterCollection priceListParams ) : base( context, priceListParams )
         {
             var check = PresumeReportIsSampling;
@@ -43,11 +49,18 @@
 
         public override SortDescriptionCollection GetDefaultSorting()
         {
-            // The default sort is a single ascending key on item number, with no secondary key.
+            // Without a choice by the caller this is a single ascending key on item number.
             SortDescriptionCollection sorts = new SortDescriptionCollection
                 {
-                    new SortDescription("ItemNumber", ListSortDirection.Ascending)
+                    new SortDescription(_leadingSortProperty, LeadingSortDirection)
                 };
+
+            // Rows that tie on another column are ordered by item number. When item number
+            // already leads, a second key on it would have no effect.
+            if (_leadingSortProperty != ItemNumberSortProperty)
+            {
+                sorts.Add(new SortDescription(ItemNumberSortProperty, ListSortDirection.Ascending));
+            }
             return sorts;
         }
 
@@ -66,6 +79,39 @@
                 return _primaryFilterView ?? (_primaryFilterView = new PriceListDetailFilterRibbonView(this));
             }
         }
+
+        /// <summary>
+        /// Name of the row property that leads the default sort. Set it before the report is
+        /// loaded; rows already on display are not sorted again. Null or empty goes back to item
+        /// number and leaves LeadingSortDirection as it is. Any other name must match a property
+        /// of the row model, including its case.
+        /// </summary>
+        public string LeadingSortProperty
+        {
+            get { return _leadingSortProperty; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _leadingSortProperty = ItemNumberSortProperty;
+                    return;
+                }
+
+                // An unknown name is refused here, where the mistake is made, and not left to
+                // show up later as rows in an unexpected order.
+                if (TypeDescriptor.GetProperties(typeof(RFPriceListDetailDataModel))[value] == null)
+                {
+                    throw new ArgumentException("Price list detail rows have no property named '" + value + "'.", "value");
+                }
+                _leadingSortProperty = value;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the leading key of the default sort, ascending unless set. The item number
+        /// key that breaks ties is always ascending.
+        /// </summary>
+        public ListSortDirection LeadingSortDirection { get; set; }
 
         public override void ResetFilters()
         {
